When Kdek finds a table_5_Kdek row for the account being checked, it sets p_Czy_moge_usuwac_ to false, and that is all the caller learns. The caller cannot reliably tell which synt, subs and anal caused the refusal, because the next row is read into the same table object before the loop stops. After a run, the caller should be able to read the account of the first row found, and to tell whether any row was found at all. A user can then be told what blocks the deletion. Existing callers must see the same results as today.

RowInitialize is where the refusal happens. It sets v_Czy_koniec_ to true, which stops the loop, and p_Czy_moge_usuwac_ to false, which is the answer. Neither assignment says anything about the row that triggered it. Usun creates the object with Kdek.Provide(this), calls Run(v_Czy_usuwac_) and copies p_Czy_moge_usuwac_ back, so a single bool is all that crosses between the two classes.

It is tempting to say that the caller can simply look at table_5_Kdek after the run. The header comment explains why that is wrong: RowLoadData reads the next row before it checks the stop flag. With two or more matching rows, the table object has moved on to the second row by the time the loop ends. The row that actually caused the refusal has been overwritten, so its account has to be copied while the pass for that row is still running.

Suppose the matching rows are 201/12/5 and 201/12/7, in that order. Today the first pass runs with 201/12/5 loaded and RowInitialize sets p_Czy_moge_usuwac_ to false. The next RowLoadData then loads 201/12/7, sees the flag and ends the loop. A caller that inspects table_5_Kdek gets anal 7, although anal 5 caused the stop. With the new lines, v_Czy_jest_blokada_ is true and the three v_Blokada_ properties give 201, 12 and 5, while p_Czy_moge_usuwac_ is false as before.

If no row matches, the loop body never runs, so RowInitialize never sets p_Czy_moge_usuwac_ to false. In the new version v_Czy_jest_blokada_ is then false and the three numbers are 0. The separate bool is necessary because 0 alone is ambiguous: a row with anal 0 could well exist, and a caller testing for a nonzero anal would miss it. The three numbers therefore carry a meaning only when the bool is true, and the comment on the properties has to say so.

I considered changing the order in RowLoadData so that the stop flag is checked before the next row is read. That would leave the right row in the table object, but it would change how the loop behaves for everyone, and it would make the answer depend on nothing touching the table afterwards. Copying three values is the smaller change, and it leaves the loop condition alone.

The copy belongs at the start of RowInitialize, before the two existing assignments. Both are property assignments, and the comment on RegisterFields says that the property setters raise events. If the copy came last, a handler for eventUpdate_p_Czy_moge_usuwac_ would hear about the refusal and still find no account. With the copy first, the account is already readable when either event fires.

Only the first row of a run should be kept. Normally there is just one pass, but the header comment allows for something clearing v_Czy_koniec_ during a pass, and then further passes follow. RecordBlockade therefore returns early once a row has been recorded. Rows are ordered by GetKey(1, true) unless a custom sort is set, so the recorded account is the first one in that order, and the answer does not depend on how many passes happen to run.

RecordBlockade also returns early in create mode. A pass in that mode does not stand for an existing row, so recording it would report a blocking account that nobody stored. Run builds its ExecutionControl with 'Q', so create mode is probably never active here. The loop body is nevertheless written to work for several modes, and the guard costs one condition.

Old values must not leak from one run into the next, so Run calls ClearBlockade before InitDatabase. Even if InitDatabase throws, the caller then finds no account rather than one from an earlier run. There is one existing quirk I am leaving alone: v_Czy_koniec_ is set to true in RowInitialize and the new lines do not reset it, so a second Run on the same object probably ends before its first pass. In that case v_Czy_jest_blokada_ is false, which correctly says that this run processed no row. Usun asks Provide for an object right before it runs it, so it should not meet this case.

Terminate must not clear the account. Run ends by calling it, so clearing there would erase the answer before the caller could read it. I extend the comment on Terminate to say this, because someone tidying up later could easily add the reset in that place. The copied values are plain decimals that do not depend on the data source, so they remain valid after the source has been dropped.

I make the four properties read-only and do not register them in reflect. The entries there come with setters, and these values are a result of the run that callers should not write. Leaving reflect as it is also means that code walking through its fields finds the same set as before. The comment on RegisterFields speaks of each flag, which would no longer be accurate with an unregistered bool in the class, so it becomes each registered flag. I use decimal for the numbers and cast each one, assuming that the Konto_ members are ordinary numeric types; the build has to confirm that.

A test should pin down four cases. With the two rows above, the account must be 201/12/5 and not 201/12/7. With no matching row, the bool must be false and the numbers 0. A single row with anal 0 must still set the bool to true. Finally, a handler on eventUpdate_p_Czy_moge_usuwac_, with that flag true beforehand, must already be able to read the account. In every case p_Czy_moge_usuwac_ should end with the value it has today, since Usun relies on it. Showing the account to the user is then a separate step in Usun.

@@ -5,7 +5,9 @@
  * bools are exposed through reflect: p_Czy_moge_usuwac_, and v_Czy_koniec_, which acts as the
  * loop's stop flag. RowLoadData reads the next row before checking that flag, and RowInitialize
  * sets it on each pass. Unless something clears it during a pass, the loop therefore stops at the
- * second RowLoadData. Terminate shuts down children and drops the source.
+ * second RowLoadData. The account of the first row a run processes is kept in v_Blokada_synt_,
+ * v_Blokada_subs_ and v_Blokada_anal_, which are not part of reflect; v_Czy_jest_blokada_ tells
+ * whether there is one. Terminate shuts down children and drops the source.
  */
 namespace EMat.PlusPlan_kont_PR
 {
@@ -18,6 +20,10 @@
 	public bool isDirty_p_Czy_moge_usuwac_;
 	public bool field_v_Czy_koniec_;
 	public bool isDirty_v_Czy_koniec_;
+	public bool field_v_Czy_jest_blokada_;
+	public decimal field_v_Blokada_synt_;
+	public decimal field_v_Blokada_subs_;
+	public decimal field_v_Blokada_anal_;
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Usun
 		parent;
@@ -141,7 +147,48 @@
 		}
 	}
 	/// <summary>
-	/// Each flag gets a property setter, which marks it dirty and raises its event, and a raw
+	/// True when the latest Run processed an existing row. The three v_Blokada_ values below have
+	/// a meaning only then, because 0 can also be a stored account number.
+	/// </summary>
+	public virtual bool v_Czy_jest_blokada_
+	{
+		get
+		{
+			return field_v_Czy_jest_blokada_;
+		}
+	}
+	/// <summary>
+	/// Synt of the first row processed by the latest Run, or 0 when there was none.
+	/// </summary>
+	public virtual decimal v_Blokada_synt_
+	{
+		get
+		{
+			return field_v_Blokada_synt_;
+		}
+	}
+	/// <summary>
+	/// Subs of the same row, or 0 when there was none.
+	/// </summary>
+	public virtual decimal v_Blokada_subs_
+	{
+		get
+		{
+			return field_v_Blokada_subs_;
+		}
+	}
+	/// <summary>
+	/// Anal of the same row, or 0 when there was none.
+	/// </summary>
+	public virtual decimal v_Blokada_anal_
+	{
+		get
+		{
+			return field_v_Blokada_anal_;
+		}
+	}
+	/// <summary>
+	/// Each registered flag gets a property setter, which marks it dirty and raises its event, and a raw
 	/// setter, which writes only the backing field. v_Czy_koniec_ is registered after the table's
 	/// three column groups.
 	/// </summary>
@@ -211,8 +258,30 @@
 	/// </summary>
 	private void RowInitialize()
 	{
+		// Recorded first, so handlers of the two events below can already read the account.
+		RecordBlockade();
 		v_Czy_koniec_ = true;
 		p_Czy_moge_usuwac_ = false;
+	}
+	/// <summary>
+	/// Copies the loaded row's account, because the next RowLoadData overwrites table_5_Kdek. Only
+	/// the first row of a run is kept, and create mode has no existing row to record.
+	/// </summary>
+	private void RecordBlockade()
+	{
+		if (executionControl.IsCreateMode || field_v_Czy_jest_blokada_)
+			return;
+		field_v_Czy_jest_blokada_ = true;
+		field_v_Blokada_synt_ = (decimal) table_5_Kdek.Synt_.Konto_synt_;
+		field_v_Blokada_subs_ = (decimal) table_5_Kdek.Subs_.Konto_subs_;
+		field_v_Blokada_anal_ = (decimal) table_5_Kdek.Anal_.Konto_anal_;
+	}
+	private void ClearBlockade()
+	{
+		field_v_Czy_jest_blokada_ = false;
+		field_v_Blokada_synt_ = 0;
+		field_v_Blokada_subs_ = 0;
+		field_v_Blokada_anal_ = 0;
 	}
 	/// <summary>
 	/// Needs executionControl to exist first. Rows are ordered by GetKey(1, true) unless a custom
@@ -282,6 +351,7 @@
 		'Q', true, true, true,
 		true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+		ClearBlockade();
 		InitDatabase();
 		// Each pass runs every table operation whose mode flag is set, because the mode checks do
 		// not exclude one another.
@@ -323,7 +393,8 @@
 	}
 	/// <summary>
 	/// Children are terminated, then their forms closed, then the source dropped and the table
-	/// identity reset.
+	/// identity reset. Run ends by calling this, so the recorded v_Blokada_ account is kept here
+	/// and stays readable afterwards.
 	/// </summary>
 	public virtual void Terminate()
 	{
